The obstacle goal icon can only show how many obstacles are still needed ("X2"), and the counter vanishes once the target is met. Designers want an optional count-up display, such as "1/3", that stays visible once the goal is complete, so players can see their progress.

Today `UpdateText` writes the counter from `GetLeft()`. While obstacles remain it shows `"X" + left`. Once `left` reaches zero it sets the text to an empty string. The label can therefore only count down, and it disappears at the moment the player finishes the goal. Nothing in the class lets a level choose another style, even though `GetProgress` already reports a hit-out-of-total pair for the same challenge.

I want a public bool, `showCountUp`, that defaults to false so every existing challenge keeps its "X" display. When it is set, the counter shows hits out of `numberOfObstacles`. I can derive the hit count from the existing `left` as `numberOfObstacles - left` instead of reading `progress` directly. `GetLeft()` is already clamped at zero, so an overshoot is capped without extra code. With a target of 3 and a progress of 4, `left` is 0 and the label reads "3/3", not "4/3". I considered a separate format string or a localised key, but the current label is built with plain concatenation and no `Language.Get`, so concatenating "/" keeps the same style.

The branch sits ahead of the `left > 0` test, and that test becomes an `else if`. The existing `else` that clears the text then applies only to the count-down mode. In count-up mode the label is never emptied, which is the point of the option. The field needs a short doc comment that explains the two formats and the retained-at-completion behaviour. No other method needs to change. `CreateHelpIcon` and `ObstacleEntered` already call `UpdateText`, and `GetString`, `GetPopUpDef` and the saved prefs key do not depend on the display.

Examples with `numberOfObstacles` = 3:
- Progress 1 gives "X2" today; with the flag set it gives "1/3".
- Progress 3 gives an empty label today; with the flag set it gives "3/3".
- With the flag off, both cases behave exactly as they do now.

A test should pin these cases and the overshoot cap.

@@ -18,6 +18,11 @@
 	public bool stage2;
 	public bool performRotation;
 	public TFObstacleTriggerBase.ObstacleType type;
+	/// <summary>
+	/// When set, the help icon counter shows obstacles hit out of the target, e.g. "1/3", and
+	/// keeps showing it once the goal is met, instead of the default remaining count, e.g. "X2".
+	/// </summary>
+	public bool showCountUp;
 	
 	// Internals
 	private TFStunts bikeStunts;
@@ -87,7 +92,12 @@
 		if (textCounter)
 		{
 			int left = GetLeft();
-			if (left > 0)
+			if (showCountUp)
+			{
+				// left is clamped at zero, so an overshoot reads 3/3 rather than 4/3.
+				textCounter.Text = (numberOfObstacles - left) + "/" + numberOfObstacles;
+			}
+			else if (left > 0)
 			{
 				textCounter.Text = "X" + left;
 			}
